The controller tests cover each path only once. The registry test never checks that a removed device really disappears from the lookups by number and by IP, and nothing checks that `Clear` leaves the shared registry empty. The retransmit queue is only tried with a single record on a device. No test drives a bare record with a gap and shows it asks for a retransmit. The controller test claims that later calls replace the settings service, yet it replaces it only once. I want cases that pin down each of these behaviours, without loosening any existing check.

The registry test creates devices 30, 10 and 20 on the process-wide `DaqDeviceManager.Instance`. It sorts them two ways, moves one and removes device 10. After the removal it checks only that `RemoveDevice(10)` succeeds once, fails the second time, and that `GetCount()` is 2. It never asks whether device 10 can still be found. Device 10 is also the only device given an IP, "10.1.1.10". A registry that keeps a separate index by IP could drop the device from its list and still return it from `GetDeviceByIp`, and the current test would pass.

So I extend that block. After the removal I want `GetDeviceByNumber(10)` and `GetDeviceByIp("10.1.1.10")` to return null. The remaining order should be 30, 20. Before the removal the test already checks the order 30, 10, 20, so removing the middle entry should leave the other two where they were.

`Clear` is called in every `finally`, and other tests probably depend on it to reset the shared instance, yet nothing checks what it does. I add a second registry test in the same try/finally style. It creates devices 50 and 60 and gives 50 the IP "10.1.1.50". After `Clear`, `GetCount()` must be 0, `GetAllDevices()` must be empty, and both lookups for device 50 must return null. Calling `GetDeviceByNumber(50, createIfMissing: true)` must then build a new object, so `Assert.NotSame` against the old one, and the count must be 1.

That last check matters. A `Clear` that empties only the list and leaves a lookup table alone would hand back the stale device. The header comment says the registry test clears the instance in `finally`. With two such tests it has to speak of the registry tests in the plural.

The retransmit test uses one device with one record. Record 12 covers sequences 1 to 3 and receives packets 1 and 3. `EndOfData` is called twice, the queue yields 12 and then null, and the late packet 2 makes the record ready. This shows that queuing is deduplicated per record. It does not show that the queue keeps two records apart, or that completing one record leaves the other waiting.

I add a test on device 8 with record 20 (sequences 1 to 3) and record 21 (sequences 4 to 6). Each has its middle packet missing, and each is attached to the handler. After both `EndOfData` calls, two calls to `GetNextRetransmit` should give 20 and 21, and a third should give null.

I considered asserting first-in, first-out order, since the name suggests a queue. The existing test never shows which order entries come out, though, so I accept either order. I compare the two results with `==` against `20u` and `21u`. That works whatever nullable integral type the method returns, while a typed collection would force me to guess that type.

In the same test, only record 21 receives its late packet 5. Then `HasReadyRecord()` should be true and `ConsumeReadyRecords()` should yield exactly record 21. Record 20 should still be `AwaitingRetransmit`, and `HasReadyRecord()` should be false again. Packet 2 then completes record 20, and it comes out alone on the next consume. This covers a device with one ready record and one stalled record, which the single-record test cannot reach.

At the record level, `RecordWithEveryPacketRaisesNoRetransmit` covers only the negative case. The record spans 10 to 11, so (long)11 − 10 + 1 = 2 packets are needed. Both arrive, so `raised` stays false and the record is ready.

The positive case is tested only indirectly, through the device queue. I add the matching test. Record 9 spans 10 to 12, which needs (long)12 − 10 + 1 = 3 packets, and only 10 and 12 are added. After `EndOfData`, `raised` must be true, `IsReadyForConsumption` false, and `State` equal to `RecordState.AwaitingRetransmit`.

That state is the one the device test already observes after an incomplete `EndOfData`, so I am not relying on anything new. With no device handler attached, the check shows that the event fires from the record itself.

The controller test is named for later calls replacing the settings service. It passes one `DaqSettingsService`, checks that it is installed, and checks that a bare `GetInstance()` keeps it. A second service is never passed, so an implementation that set the service only the first time would pass.

I add a second service, `replacement`. Passing it must return the same controller and make `controller.SettingsService` the replacement. A bare `GetInstance()` afterwards must still keep the replacement. The comment above the test gains a clause saying each later service replaces the previous one. The existing `DeviceManager` check stays last and unchanged.

None of these additions loosens a check. Every existing assertion stays exactly as it is. The new assertions call only members the file already uses, in the same way: lookups, `Clear`, `GetCount`, `GetAllDevices`, `AddRecord`, `AttachRecordRetransmitHandler`, `AddPacket`, `EndOfData`, the retransmit and consume calls, and `GetInstance`. The byte arrays follow the existing one-element style.

Two test-isolation points remain. Both registry tests mutate the shared instance, but tests in one xUnit class run one after another, and each test clears the instance in `finally`. The controller test reads `DaqDeviceManager.Instance` but never adds devices, so clearing does not affect it. The controller's settings service is process-wide state left behind by whichever test ran last. That is already true today, and the controller test sets the service itself before it asserts anything about it.

@@ -1,7 +1,7 @@
 /*
  * Tests the DaqDeviceManager registry, the retransmit path between a DaqRecord and its DaqDevice,
- * and the single DaqController. The registry test works on the process-wide Instance and clears it
- * in finally, so its devices do not carry over into other tests that use the same instance.
+ * and the single DaqController. The registry tests work on the process-wide Instance and clear it
+ * in finally, so their devices do not carry over into other tests that use the same instance.
  */
 using Daq.Library.Controllers;
 using Daq.Library.Core;
@@ -42,9 +42,41 @@
             Assert.False(manager.MoveDevice(0, 3));
             Assert.Equal(new uint[] { 30, 10, 20 }, manager.GetAllDevices().ConvertAll(d => d.DeviceNumber));
 
+            // Removing device 10 also drops it from the lookups by number and by IP, and the other
+            // two devices keep their places.
             Assert.True(manager.RemoveDevice(10));
             Assert.False(manager.RemoveDevice(10));
             Assert.Equal(2, manager.GetCount());
+            Assert.Null(manager.GetDeviceByNumber(10));
+            Assert.Null(manager.GetDeviceByIp("10.1.1.10"));
+            Assert.Equal(new uint[] { 30, 20 }, manager.GetAllDevices().ConvertAll(d => d.DeviceNumber));
+        }
+        finally
+        {
+            manager.Clear();
+        }
+    }
+
+    [Fact]
+    public void ClearEmptiesTheRegistryAndLaterCreatesFreshDevices()
+    {
+        var manager = DaqDeviceManager.Instance;
+        try
+        {
+            var old = manager.GetDeviceByNumber(50, createIfMissing: true)!;
+            old.IpAddress = "10.1.1.50";
+            manager.GetDeviceByNumber(60, createIfMissing: true);
+
+            manager.Clear();
+            Assert.Equal(0, manager.GetCount());
+            Assert.Empty(manager.GetAllDevices());
+            Assert.Null(manager.GetDeviceByNumber(50));
+            Assert.Null(manager.GetDeviceByIp("10.1.1.50"));
+
+            // createIfMissing after Clear builds a new device rather than handing back the old one.
+            var fresh = manager.GetDeviceByNumber(50, createIfMissing: true)!;
+            Assert.NotSame(old, fresh);
+            Assert.Equal(1, manager.GetCount());
         }
         finally
         {
@@ -84,6 +116,40 @@
     }
 
     [Fact]
+    public void TwoIncompleteRecordsAreQueuedAndCompletedSeparately()
+    {
+        var device = new DaqDevice(8);
+        var early = new DaqRecord(recordNumber: 20, firstSequence: 1, lastSequence: 3);
+        var late = new DaqRecord(recordNumber: 21, firstSequence: 4, lastSequence: 6);
+        device.AddRecord(early);
+        device.AddRecord(late);
+        device.AttachRecordRetransmitHandler(early);
+        device.AttachRecordRetransmitHandler(late);
+
+        early.AddPacket(1, new byte[] { 1 });
+        early.AddPacket(3, new byte[] { 3 });
+        late.AddPacket(4, new byte[] { 4 });
+        late.AddPacket(6, new byte[] { 6 });
+        early.EndOfData();
+        late.EndOfData();
+
+        // Each record is queued once; the order in which the queue hands them out is left open.
+        var firstQueued = device.GetNextRetransmit();
+        var secondQueued = device.GetNextRetransmit();
+        Assert.True((firstQueued == 20u && secondQueued == 21u) || (firstQueued == 21u && secondQueued == 20u));
+        Assert.Null(device.GetNextRetransmit());
+
+        // Completing record 21 makes only it ready; record 20 still waits for packet 2.
+        late.AddPacket(5, new byte[] { 5 });
+        Assert.Same(late, Assert.Single(device.ConsumeReadyRecords()));
+        Assert.Equal(RecordState.AwaitingRetransmit, early.State);
+        Assert.False(device.HasReadyRecord());
+
+        early.AddPacket(2, new byte[] { 2 });
+        Assert.Same(early, Assert.Single(device.ConsumeReadyRecords()));
+    }
+
+    [Fact]
     public void RecordWithEveryPacketRaisesNoRetransmit()
     {
         // Here (long)11 − 10 + 1 = 2 packets are needed, so once both are held EndOfData returns
@@ -101,10 +167,29 @@
     }
 
     [Fact]
+    public void RecordWithAGapRaisesRetransmitAndIsNotReady()
+    {
+        // Here (long)12 − 10 + 1 = 3 packets are needed but only two arrive, so EndOfData raises
+        // the event and leaves the record waiting.
+        var record = new DaqRecord(9, 10, 12);
+        var raised = false;
+        record.RetransmitNeeded += (_, _) => raised = true;
+
+        record.AddPacket(10, new byte[] { 1 });
+        record.AddPacket(12, new byte[] { 3 });
+        record.EndOfData();
+
+        Assert.True(raised);
+        Assert.False(record.IsReadyForConsumption);
+        Assert.Equal(RecordState.AwaitingRetransmit, record.State);
+    }
+
+    [Fact]
     public void ControllerIsOneInstanceWhoseSettingsServiceLaterCallsReplace()
     {
-        // GetInstance with a service replaces the settings service of the one instance.
-        // GetInstance without one keeps it, because UpdateRuntimeDependencies ignores null.
+        // GetInstance with a service replaces the settings service of the one instance, and each
+        // later service replaces the previous one. GetInstance without one keeps it, because
+        // UpdateRuntimeDependencies ignores null.
         var controller = DaqController.Instance;
         var settings = new DaqSettingsService();
 
@@ -112,6 +197,12 @@
         Assert.Same(settings, controller.SettingsService);
         Assert.Same(controller, DaqController.GetInstance());
         Assert.Same(settings, controller.SettingsService);
+
+        var replacement = new DaqSettingsService();
+        Assert.Same(controller, DaqController.GetInstance(replacement));
+        Assert.Same(replacement, controller.SettingsService);
+        Assert.Same(controller, DaqController.GetInstance());
+        Assert.Same(replacement, controller.SettingsService);
         Assert.Same(DaqDeviceManager.Instance, controller.DeviceManager);
     }
 }
